The diamond, rhythm point and headphone tabs in StoreView each carry their own copy of the same scroll positioning, container sizing and movement setup. Each copy also chooses between two movement settings that are identical, and the size calculations support a single-row mode that no tab asks for. A change to the store layout has to be repeated three times and can easily drift apart. The layout rules should live in one place, without choices that make no difference. What each tab shows for any item count, including empty or missing lists, must stay exactly as it is, and so must the public methods.

The three tabs that scroll horizontally, diamond, rhythm point and headphone, all finish their refresh the same way. When there is at least one item, the scroll is moved along X, the container gets a width, the scroll position goes back to 0 and the scrollbar gets its fixed size. After that, whenever the array is not null, a movement type is set. Only the scroll and the container differ between the three copies. Some go through a property or through this and others use the field directly, but that is a matter of spelling and not of behaviour.

The cost is in maintenance. If the spacing rule or the scrollbar handling has to change, someone must find three blocks and alter them alike. The small differences in spelling make it harder to see that they are meant to be equal, and a reader has to compare them term by term to be sure that one tab is not special. Nothing in these blocks is specific to diamonds, rhythm points or headphones.

The movement part is worse than plain repetition, because it looks like a decision. Each copy compares the item count with 6 and then passes Clamped on either side. Six items and seven items therefore get the same movement type, and so does every other count. The comment in the diamond copy even says so. A condition that cannot affect the outcome invites a reader to look for a meaning that is not there, so I want a single unconditional call in its place.

The two calculations behind the layout have a similar problem. GetScrollValue and GetContainerValue both take a doubleRow argument, and all three tabs pass true for both. Since the two methods are private, no other class can call them with false. Their single-row branches, 9 minus the count in one and the count minus 1 in the other, are therefore never reached from these layouts, yet they add a level of nesting to arithmetic that already takes some care to read.

My approach is one private method that receives the scroll, the container and the item count, and does everything the three blocks do now. Each refresh method then keeps just a null check and a call that names its own pair of objects. The count is the only thing the layout needs from the parameters, so the method does not have to know that the diamond tab may use a different parameter type from the other two. That keeps the shared code free of generics and of any knowledge of store items.

I considered passing the parameter array itself and letting the shared method do the null check too. It would save a few lines, but it would tie layout code to an item type for the sake of one length. I also considered using a count of zero to stand for both a null array and an empty one. That would be a change in behaviour, though a small one, because the present code treats the two differently, and I want this to be a pure refactor.

The difference is this. With a null array, neither block runs, so the scroll, the container and the movement type are all left alone. With an empty array, the position and width are skipped because the length is not above 0, but the second block still runs and sets Clamped. Keeping the null check at each tab and the check for a positive count inside the shared method reproduces both cases exactly: null never reaches the method, and zero reaches only its final movement call.

Four items make a good example. GetScrollValue gives 2 today because 4 is below 6, so the scroll X is 178 times 2, or 356. GetContainerValue takes its even path, truncates 3 times 0.5 to 1, and the container width is 355. In the simplified methods the count is still below 6 and still returns 2, and the even path still truncates 1.5 to 1, so the tab ends at the same 356 and 355.

Seven items exercise the other paths. Today the scroll value is the ceiling of 2 times 0.5, which is 1, so X is 178, while the odd path truncates 8 times 0.5 to 4 and the width is 1420. The new code evaluates the same two expressions on the same inputs and arrives at the same 178 and 1420. Movement is Clamped before and after, even though 7 is on the far side of the old comparison with 6.

The boundary at 6 deserves care, because I turn the test in GetScrollValue around. The present code uses the formula for a count of 6 or more and the constant 2 otherwise. Returning 2 early for a count below 6 leaves 6 itself on the formula side, where the ceiling of 1.5 is 2. Above nine items the formula can go negative, for instance -1 at 11. I leave that as it stands, since clamping it would move the scroll on long lists.

The container width does not grow steadily with the count: five items give 3 units while six give 2. It looks odd, and it may well be deliberate tuning for how the tabs are arranged in the scene. That is not something I can settle from the arithmetic, so I keep both parity paths and the comment that explains them. Cleaning up the duplication is no reason to alter a visible layout, and any correction belongs in its own change, made with the screen in view.

The order of operations stays too. Position and width come first, then the reset to the left edge, then the scrollbar size, then the movement type. Setting the normalized position after the container has its width is probably what makes the reset meaningful, so I do not want to shuffle these. The notes that explain the non-empty rule, the worked examples and the reset move along with the code, so the explanation sits next to the only place where it applies. Comments about the single-row mode or the identical branches have nothing left to describe.

For callers nothing changes. StoreScene calls RefreshDiamondItem, RefreshRhythmPointItem and RefreshHeadphoneItem with the item list, the parameters and two ref values, and those signatures stay as they are. SetScrollMovementType is public, so it also stays, and the shared method goes through it as the three blocks do now. I keep strictly to the layout and leave the rest of the three refresh methods alone, which limits what has to be reviewed to positions, widths and movement.

A test should pin the layout per tab rather than the private arithmetic. For each of the three tabs, counts of 4, 5, 6 and 7 cover both sides of the threshold and both parities; five items should give an X of 356 and a width of 1065, and six items an X of 356 and a width of 710. An empty array should leave a previously set position and width in place while the movement type becomes Clamped, and a null array should leave even the movement type as it was. Checking each tab separately also guards against the one new mistake this design allows, which is pairing a scroll with another tab's container.

@@ -343,28 +343,9 @@
             }
 
             //위치 및 사이즈 조절
-            if (itemParams != null && 0 < itemParams.Length)
-            {
-                // Layout is only recalculated for a non-empty list. With 4 items: scroll X = 178 *
-                // 2 = 356 and container width = 355 * 1 = 355.
-                diamondScroll.transform.SetLocalPositionX(scrollSpaceValue * GetScrollValue(itemParams.Length, true));
-                diamondContainer.SetSizeDeltaWidth(itemSpaceValue * GetContainerValue(itemParams.Length, true));
-                // Resetting to 0 scrolls back to the left edge after every refresh.
-                diamondScroll.horizontalNormalizedPosition = 0;
-                diamondScroll.horizontalScrollbar.size = scrollbarSize;
-            }
-
             if (itemParams != null)
             {
-                // Both branches set Clamped, so the movement type is the same whatever the item
-                // count.
-                if (itemParams.Length <= 6)
-                {
-                    SetScrollMovementType(diamondScroll, UnityEngine.UI.ScrollRect.MovementType.Clamped);
-                }else
-                {
-                    SetScrollMovementType(diamondScroll, UnityEngine.UI.ScrollRect.MovementType.Clamped);
-                }
+                SetScrollLayout(diamondScroll, diamondContainer, itemParams.Length);
             }
         }
 
@@ -395,25 +376,9 @@
             }
 
             //위치 및 사이즈 조절
-            if (itemParams != null && 0 < itemParams.Length)
-            {
-                // With 7 items: scroll X = 178 * ceil((9 - 7) * 0.5) = 178, and container width =
-                // 355 * trunc(8 * 0.5) = 1420.
-                rhythmPointScroll.transform.SetLocalPositionX(scrollSpaceValue * GetScrollValue(itemParams.Length, true));
-                this.RhythmPointContainer.SetSizeDeltaWidth(itemSpaceValue * GetContainerValue(itemParams.Length, true));
-                rhythmPointScroll.horizontalNormalizedPosition = 0;
-                rhythmPointScroll.horizontalScrollbar.size = scrollbarSize;
-            }
-
             if (itemParams != null)
             {
-                if (itemParams.Length <= 6)
-                {
-                    SetScrollMovementType(rhythmPointScroll, UnityEngine.UI.ScrollRect.MovementType.Clamped);
-                }else
-                {
-                    SetScrollMovementType(rhythmPointScroll, UnityEngine.UI.ScrollRect.MovementType.Clamped);
-                }
+                SetScrollLayout(rhythmPointScroll, rhythmPointContainer, itemParams.Length);
             }
         }
 
@@ -440,27 +405,31 @@
             }
 
             //위치 및 사이즈 조절
-            if (itemParams != null && 0 < itemParams.Length)
-            {
-                // Position and width are only recalculated for a non-empty list; an empty array
-                // leaves the previous layout in place.
-                this.headphoneScroll.transform.SetLocalPositionX(scrollSpaceValue * GetScrollValue(itemParams.Length, true));
-                this.HeadphoneContainer.SetSizeDeltaWidth(itemSpaceValue * GetContainerValue(itemParams.Length, true));
-                this.headphoneScroll.horizontalNormalizedPosition = 0;
-                this.headphoneScroll.horizontalScrollbar.size = scrollbarSize;
-            }
-
             if (itemParams != null)
             {
-                if (itemParams.Length <= 6)
-                {
-                    SetScrollMovementType(headphoneScroll, UnityEngine.UI.ScrollRect.MovementType.Clamped);
-                }
-                else
-                {
-                    SetScrollMovementType(headphoneScroll, UnityEngine.UI.ScrollRect.MovementType.Clamped);
-                }
-            }
+                SetScrollLayout(headphoneScroll, headphoneContainer, itemParams.Length);
+            }
+        }
+
+        /// <summary>
+        /// 아이템 갯수에 따른 스크롤 위치, 컨테이너 길이, 움직임 설정
+        /// </summary>
+        private void SetScrollLayout(UnityEngine.UI.ScrollRect scroll, UnityEngine.RectTransform container, int itemCount)
+        {
+            // Position and width are only recalculated for a non-empty list; an empty one leaves
+            // the previous layout in place.
+            if (0 < itemCount)
+            {
+                // With 4 items: scroll X = 178 * 2 = 356 and container width = 355 * 1 = 355.
+                // With 7 items: scroll X = 178 * 1 = 178 and container width = 355 * 4 = 1420.
+                scroll.transform.SetLocalPositionX(scrollSpaceValue * GetScrollValue(itemCount));
+                container.SetSizeDeltaWidth(itemSpaceValue * GetContainerValue(itemCount));
+                // Resetting to 0 scrolls back to the left edge after every refresh.
+                scroll.horizontalNormalizedPosition = 0;
+                scroll.horizontalScrollbar.size = scrollbarSize;
+            }
+
+            SetScrollMovementType(scroll, UnityEngine.UI.ScrollRect.MovementType.Clamped);
         }
 
         /// <summary>
@@ -468,31 +437,15 @@
         /// </summary>
         /// <param name="itemCount"></param>
         /// <returns></returns>
-        private float GetScrollValue(int itemCount, bool doubleRow)
-        {
-            // Returns a multiplier of scrollSpaceValue. In two-row mode, fewer than 6 items always
-            // gives 2; from 6 up it is ceil((9 - count) / 2), so 6 gives 2, 9 gives 0 and 11 gives
-            // -1.
-            float retval = 0f;
-
-            if (doubleRow)
-            {
-                if (itemCount >= 6)
-                {
-                    retval = (float)System.Math.Ceiling((maxItemCount - itemCount) * 0.5f);
-                }
-                else
-                {
-                    retval = 2;
-                }
-            }
-            else
-            {
-                // In single-row mode the value is 9 - count, which goes negative above
-                // maxItemCount.
-                retval = maxItemCount - itemCount;
-            }
-            return retval;
+        private float GetScrollValue(int itemCount)
+        {
+            // Returns a multiplier of scrollSpaceValue. Fewer than 6 items always gives 2; from 6
+            // up it is ceil((9 - count) / 2), so 6 gives 2, 9 gives 0 and 11 gives -1.
+            if (itemCount < 6)
+            {
+                return 2;
+            }
+            return (float)System.Math.Ceiling((maxItemCount - itemCount) * 0.5f);
         }
 
         /// <summary>
@@ -500,30 +453,16 @@
         /// </summary>
         /// <param name="itemCount"></param>
         /// <returns></returns>
-        private float GetContainerValue(int itemCount, bool doubleRow)
+        private float GetContainerValue(int itemCount)
         {
             // Returns a multiplier of itemSpaceValue. Counts are not treated alike: an even count
             // gives trunc((n - 1) / 2), so 6 gives 2, while an odd count gives (n + 1) / 2, so 5
             // gives 3.
-            float retval = 0f;
-
-            if (doubleRow)
-            {
-                if (itemCount % 2 == 0)
-                {
-                    retval = (float)System.Math.Truncate((itemCount - 1) * 0.5f);
-                }
-                else
-                {
-                    retval = (float)System.Math.Truncate((itemCount + 1) * 0.5f);
-                }
-            }
-            else
-            {
-                // In single-row mode the value is count - 1, so 1 item gives 0.
-                retval = itemCount - 1;
-            }
-            return retval;
+            if (itemCount % 2 == 0)
+            {
+                return (float)System.Math.Truncate((itemCount - 1) * 0.5f);
+            }
+            return (float)System.Math.Truncate((itemCount + 1) * 0.5f);
         }
 
         /// <summary>
